When no day of the month is set and the chosen day lies beyond the end of February, the next evaluation time can land on the wrong day. Candidates for the following year are copied from this year's candidates, including this year's shortened day. From a non-leap start year, day 31 in February therefore lands on the 28th of a leap year instead of the 29th. The next-year times should be worked out from that year's own calendar, so the schedule matches what users configured.

Rechnen builds one DateTime per flagged month in dtAusgang.Year. It clamps iTag to DateTime.DaysInMonth for that year and month. It then doubles the list by adding item.AddYears(1) for every entry, so a start after the last selected month can wrap into the next year. If bLastDayOfMonth is set, a second pass moves every candidate to its month's last day. Finally it picks the earliest candidate strictly later than dtAusgang.

The weakness is in the doubling step. AddYears(1) does not redo the clamping. It only keeps the day that was already clamped for the start year, and shortens it further if needed. Take dtAusgang = 2023-03-01 00:00 with iTag 31, only b02 set and bLastDayOfMonth false. The list is 2023-02-28 and, after the copy, 2024-02-28. The result is 2024-02-28, but February 2024 has 29 days, so the configured "31st, or the month's end" should give 2024-02-29. Going the other way is harmless: 2024-02-29 plus one year becomes 2025-02-28, which is right. With bLastDayOfMonth true, the later pass repairs the date by accident. So the bug only shows when bLastDayOfMonth is false, iTag is 29 or more, February is flagged and the next year is a leap year.

Rather than patch the copy loop, I want to rework how candidates are built, since the code already suggests a better shape. The twelve near-identical lines differ only in the flag and the month number. Putting the flags into a bool array and looping over the year (dtAusgang.Year and dtAusgang.Year + 1) and the month makes each candidate come straight from its own year's calendar. That removes the copy step entirely. It also lets me fold the last-day handling into the same loop, since DaysInMonth is already at hand there. The separate pass with AddDays(-Day + 1).AddMonths(1).AddDays(-1) can go. I considered keeping the copy and re-clamping afterwards, but that needs the original iTag again and duplicates the clamping logic. Building each year directly is simpler and easier to read. The method signature with b01 to b12 stays as it is, because callers pass thirteen booleans today.

Exceptions should stay as they are. The old code always constructed the DateTime from Math.Min(iTag, days) first, even when bLastDayOfMonth was set. An iTag below 1, or an hour or minute out of range, threw ArgumentOutOfRangeException whenever at least one month was flagged. I keep that order: construct from the clamped day first, then shift with AddDays(iTage - kandidat.Day) for the last-day case. That keeps the time of day, as the old pass did. For a start in year 9999, the old AddYears(1) threw ArgumentOutOfRangeException. Now DaysInMonth(10000, …) throws the same exception type, so that edge also behaves alike. With no flags set, the list stays empty, FirstOrDefault yields DateTime.MinValue and null is returned, as before. The list order is the same as before, with this year's candidates first and then next year's, and the selection sorts with OrderBy anyway, so that does not matter.

Examples under the new lines: 2023-03-01 with iTag 31 and February gives candidates 2023-02-28 and 2024-02-29, so the result is 2024-02-29. The wrap-around example from the existing comment still holds. Start 2024-11-20 with January and March on day 15 gives 2024-01-15, 2024-03-15, 2025-01-15 and 2025-03-15, and the result is 2025-01-15. With bLastDayOfMonth and 2024-02-10 14:00 as the built candidate, the shift gives 2024-02-29 14:00, the same as the old pass.

The header comment and the inline comments describe the copy-and-shift steps, so they have to be rewritten to describe the per-year construction. The comment saying exceptions come from "every month line below" no longer fits once those lines become a loop.

A test should pin down the leap-year case above (2023-03-01, day 31, February only, expecting 2024-02-29). It should also cover the mirrored case from 2024-03-01, expecting 2025-02-28, the wrap-around example, the last-day example, and that an empty selection returns null. Another test should check that iTag 0 with bLastDayOfMonth set still throws.

@@ -1,8 +1,9 @@
 /*
  * Finds the next monthly evaluation time after dtAusgang. It builds one candidate at iTag,
- * iStunde:iMinute for each flagged month, both in dtAusgang's year and the year after. If
- * bLastDayOfMonth is set, it moves every candidate to its month's last day. It returns the
- * earliest candidate strictly later than dtAusgang, or null when no month flag is set.
+ * iStunde:iMinute for each flagged month, both in dtAusgang's year and the year after, with
+ * the month length taken from each year's own calendar. If bLastDayOfMonth is set, every
+ * candidate sits on its month's last day instead. It returns the earliest candidate strictly
+ * later than dtAusgang, or null when no month flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +16,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DateTime? Rechnen(DateTime dtAusgang, int iTag, int iStunde, int iMinute, bool b01, bool b02, bool b03, bool b04, bool b05, bool b06, bool b07, bool b08, bool b09, bool b10, bool b11, bool b12, bool bLastDayOfMonth)
         {
-            // Holds one candidate per selected month. A day past the end of a selected month is
-            // taken as that month's last day.
+            // Holds one candidate per selected month and year. A day past the end of a selected
+            // month is taken as that month's last day in that year.
             List<DateTime> liste = new List<DateTime>();
 
-            // An iTag below 1, or an hour or minute out of range, makes the DateTime constructor
-            // throw ArgumentOutOfRangeException; the same holds for every month line below.
-            if (b01) liste.Add(new DateTime(dtAusgang.Year, 01, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 01)), iStunde, iMinute, 0));
-            if (b02) liste.Add(new DateTime(dtAusgang.Year, 02, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 02)), iStunde, iMinute, 0));
-            if (b03) liste.Add(new DateTime(dtAusgang.Year, 03, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 03)), iStunde, iMinute, 0));
-            if (b04) liste.Add(new DateTime(dtAusgang.Year, 04, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 04)), iStunde, iMinute, 0));
-            if (b05) liste.Add(new DateTime(dtAusgang.Year, 05, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 05)), iStunde, iMinute, 0));
-            if (b06) liste.Add(new DateTime(dtAusgang.Year, 06, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 06)), iStunde, iMinute, 0));
-            if (b07) liste.Add(new DateTime(dtAusgang.Year, 07, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 07)), iStunde, iMinute, 0));
-            if (b08) liste.Add(new DateTime(dtAusgang.Year, 08, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 08)), iStunde, iMinute, 0));
-            if (b09) liste.Add(new DateTime(dtAusgang.Year, 09, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 09)), iStunde, iMinute, 0));
-            if (b10) liste.Add(new DateTime(dtAusgang.Year, 10, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 10)), iStunde, iMinute, 0));
-            if (b11) liste.Add(new DateTime(dtAusgang.Year, 11, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 11)), iStunde, iMinute, 0));
-            if (b12) liste.Add(new DateTime(dtAusgang.Year, 12, Math.Min(iTag, DateTime.DaysInMonth(dtAusgang.Year, 12)), iStunde, iMinute, 0));
+            // One flag per month, January first, so the candidates can be built in a loop.
+            bool[] monate = { b01, b02, b03, b04, b05, b06, b07, b08, b09, b10, b11, b12 };
 
-            // The list is copied so it can be extended while iterating; the next-year copies let a
-            // start after the last selected month wrap around. For example, start 2024-11-20 with
-            // January and March on day 15 yields 2025-01-15.
-            foreach (var item in liste.ToList())
-                liste.Add(item.AddYears(1));
+            // Candidates are built for dtAusgang's year and the year after, so a start after the
+            // last selected month wraps around. For example, start 2024-11-20 with January and
+            // March on day 15 yields 2025-01-15. The month length is looked up for each year on
+            // its own, so day 31 in February gives the 29th in a leap year even when the start
+            // year is not one.
+            for (var iJahr = dtAusgang.Year; iJahr <= dtAusgang.Year + 1; iJahr++)
+            {
+                for (var iMonat = 1; iMonat <= 12; iMonat++)
+                {
+                    if (!monate[iMonat - 1]) continue;
 
-            if (bLastDayOfMonth)
-            {
-                // Goes to the 1st, adds a month, then steps back one day, keeping the time:
-                // 2024-02-10 14:00 becomes 2024-02-29 14:00.
-                for (var i = 0; i < liste.Count; i++)
-                    liste[i] = liste[i].AddDays(-liste[i].Day + 1).AddMonths(1).AddDays(-1);
-                           
+                    // An iTag below 1, or an hour or minute out of range, makes the DateTime
+                    // constructor throw ArgumentOutOfRangeException, also with bLastDayOfMonth.
+                    int iTage = DateTime.DaysInMonth(iJahr, iMonat);
+                    DateTime kandidat = new DateTime(iJahr, iMonat, Math.Min(iTag, iTage), iStunde, iMinute, 0);
+
+                    // Moves to the month's last day, keeping the time:
+                    // 2024-02-10 14:00 becomes 2024-02-29 14:00.
+                    if (bLastDayOfMonth)
+                        kandidat = kandidat.AddDays(iTage - kandidat.Day);
+
+                    liste.Add(kandidat);
+                }
             }
 
             // The comparison is strict, so a candidate equal to dtAusgang is skipped;
